The polygonal frame request only lets its points be supplied as a complete list. Code that gathers the outline one corner at a time must keep its own collection and hand it over at the end. Let a caller extend the request's outline by a single point, keeping the existing order.

Points presents the stored TArray as a plain array, converting explicitly in both directions, and the constructor takes a finished TArray and stores it as given. Both deal in whole lists. Someone holding a request with corners A and B who wants to add C has to read the array, build a longer one and assign it back. The one caller I know of gathers its stations in a separate collection, then converts and casts the result for the constructor. A polygon outline is naturally built corner by corner, so the request should be able to do that step itself.

I put the operation on the request as AddPoint and route it through Points, because that property already owns the conversions. Appending directly on the TArray would rest on members of that type that I would have to check first. Exposing a mutable list instead would change the type existing users of Points receive. The constructor and the property keep their signatures, so present callers are unaffected.

With A and B held, count is 2, the array is resized to three slots and C lands at index 2, giving A, B, C. On a request with no points, count is 0 and the new point becomes the only element. I don't want to assume that an empty TArray converts to an empty array rather than null, so null counts as zero; Array.Resize accepts a null array and creates a new one. Resizing also allocates a fresh array, so a list supplied earlier is not lengthened behind its owner's back. The cost is one copy per point, which is acceptable for an outline but makes assigning Points the better choice for large batches.

A test should append to a default request and to one built with two points, check order and length through Points, and confirm that the TArray given to the constructor keeps its length. It should also compare the serialized bytes with those of a request given the same points at once; they should match, since the stored field is still an ordinary TArray.

@@ -72,7 +72,7 @@
 		}
 		/// <summary>
 		/// Exposes the stored TArray as a plain array through the type's explicit conversions, in
-		/// both directions.
+		/// both directions. Assigning replaces the whole list; AddPoint extends it by one point.
 		/// </summary>
 		public TwoPointValue[] Points
 		{
@@ -111,6 +111,19 @@
 			this.points = points;
 			this.tag = tag;
 		}
+		/// <summary>
+		/// Appends one point after those already held. The points are copied into a longer array,
+		/// so a list supplied earlier is not lengthened. To set many points, assign Points once.
+		/// </summary>
+		public void AddPoint(TwoPointValue point)
+		{
+			TwoPointValue[] current = this.Points;
+			// An empty TArray may convert to null, which counts as no points.
+			int count = (current == null) ? 0 : current.Length;
+			Array.Resize<TwoPointValue>(ref current, count + 1);
+			current[count] = point;
+			this.Points = current;
+		}
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
